An e-way bill vehicle entry accepts a state code such as 29.5 in fromState. Copying it into the vehicle request then silently turns it into a different, valid-looking code. A value that cannot be carried over exactly should be refused with an argument error on assignment; whole codes keep working.

The setter of fromState stores whatever double it receives. The comment above the field already names the consequence: the vehicle request type holds its state as an int, so copying needs an explicit cast, and that cast drops any fraction. A state code is an identifier, not a measurement, so a dropped fraction is not a small loss of precision. It yields another code that looks perfectly legitimate, and by then nothing shows that the input was bad.

I want the check in the setter, because that is the first point where the bad value is recognisable. Changing the property to Int32 would be the cleaner model, but it would break any caller that assigns a double, so the type stays. Rounding is no better than truncating: it would still guess a state on the caller's behalf. The right test is the one the copy depends on, namely whether the value equals itself after conversion to Int32. Writing the conversion as unchecked keeps the outcome independent of the project's overflow setting, so a bad value always meets the same ArgumentOutOfRangeException.

With 29.5, the present setter stores 29.5 and a later cast gives 29; with the check, the assignment throws and the field keeps its earlier value. With 29.0, both store 29 and the cast gives 29. The same comparison refuses NaN, the infinities and something like 3000000000, since no Int32 equals any of them. Zero and negative whole numbers still pass, because deciding which codes exist is a separate question.

Callers will notice the new exception. If these entries are filled by a deserializer, which is probably so, a fractional state would now surface there, and that handling still has to be checked. The file's opening comment says no setter checks anything, so it has to change too. A test should pin down 29.0 being stored, and 29.5, NaN and 3000000000 being refused with the previous value intact.

@@ -1,6 +1,7 @@
 /*
  * Describes one vehicle-update entry for a bill as ten plain properties that mix a 64-bit number,
- * strings and two doubles; no getter or setter checks or converts anything.
+ * strings and two doubles; only the fromState setter checks its value, and no getter or setter
+ * converts anything.
  */
 using System;
 
@@ -46,13 +47,22 @@
 
         /// <summary>
         /// This is held as a double, whereas the vehicle request type uses int for its state, so
-        /// copying between them needs an explicit cast that drops any fraction.
+        /// copying between them needs an explicit cast. The setter refuses any value that this
+        /// cast would change, such as one with a fraction.
         /// </summary>
         private Double _fromState;
         public Double fromState
         {
             get { return _fromState; }
-            set { _fromState = value; }
+            set
+            {
+                if (unchecked((Int32)value) != value)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "fromState must be a whole number that fits in an Int32.");
+                }
+                _fromState = value;
+            }
         }
 
         /// <summary>
